A connection never notices that its peer has gone silent. If the remote side stops sending without closing the socket, the reader thread waits forever, `IsOpen` stays true and `Error` stays null. Examples are a crashed host, a dropped route, or a NAT entry that expired. Callers have no way to learn that the link is dead.

I want an optional limit on how long a connection may wait for incoming data before it gives up. It should be settable both for outgoing connections and for accepted ones. When the limit expires, the connection closes with a clear error that names the limit. With no limit set, behaviour stays exactly as it is today.

The reader thread spends nearly all its time inside `ReadExactly`, which loops on `_stream!.Read`. That call has no limit. `Attach` sets only `NoDelay` on the client, so the socket's receive timeout keeps its default of zero, which means wait forever. The loop ends only when `_open` is false or an exception is thrown. A `Read` returning 0 raises `EndOfStreamException`, a bad length raises `InvalidDataException`, or the socket faults. A peer that simply stops answering causes none of these. The thread blocks, `ReadLoop` never reaches its catch, `Fail` is never called, and the connection looks healthy indefinitely. The connect phase already has a guard: `ConnectAndRead` waits on `ConnectAsync` with `timeoutMilliseconds`. The receive side has none.

The fix I want is the socket's own receive timeout. I will set it in `Attach`, from a per-connection value stored in a new private field. `Attach` is the one spot both paths go through. `ConnectAndRead` calls it under `_sendLock` after connecting, and `FromAccepted` calls it before starting the read thread. Setting the timeout there means it is in place before the first `Read` in either case. In `FromAccepted` the value goes into the object initializer next to `_traffic`, so it is set before `Attach` runs. In `Connect` it goes into the initializer before `thread.Start`, so the background thread sees it.

I considered a separate watchdog thread, or a last-received timestamp that a caller polls. Both would need extra threads or timers, and they would still have to call `Close` to unblock the reader. The socket timeout makes the blocked `Read` itself throw. The existing catch in `ReadLoop` already turns that into `Fail` and `Close`. I also considered reusing `timeoutMilliseconds`, but that would change the meaning of an argument callers already pass. The new limit is a separate optional parameter: last on `Connect`, and last on `FromAccepted`. The listener's call `FromAccepted(client, Traffic)` and every existing `Connect` call compile unchanged and get no limit.

Zero means no limit. Zero is also what the socket treats as infinite, so a default of 0 keeps today's behaviour exactly. Negative values are rejected with `ArgumentOutOfRangeException` before anything starts. Without that check, a bad value would throw from `Attach`. In `ConnectAndRead` that throw is inside the try, so it would surface as a misleading "Could not connect" error after a successful connect. Validating up front makes the error show up at the call.

The timeout counts per `Read` call, not per message. A frame body that trickles in slowly keeps resetting it. The limit only fires when no bytes at all arrive for the whole window. That includes a stall in the middle of a frame after the 4-byte length, which is also a dead link. Writes are not affected: `WriteFrame` and the flush of `_pendingSends` keep working as now. Keeping the link alive with heartbeats is the callers' job, probably in a higher layer.

When `NetworkStream.Read` times out, it throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` `TimedOut`. The raw message says nothing about a limit the caller chose. So in the `_open` branch of the catch, I match that shape with a property pattern and call `Fail` with "Connection lost: nothing received for N ms." Every other exception still gets "Connection lost: " plus its message, as today. The check for `_open` stays in front of both, so a `Close` from the caller still ends the loop silently. The socket is unusable after a receive timeout anyway, and `Fail` closes it.

Take an outgoing connection to a peer that accepts and then never sends. With the current lines, `IsOpen` is true and `Error` is null indefinitely. With a receive limit of 10000, the pending `Read` throws after about ten seconds. `Error` becomes "Connection lost: nothing received for 10000 ms." and `IsOpen` turns false. With the limit left at 0, that peer behaves as today. An accepted connection from the listener also behaves as today, because it passes no limit.

Tests should cover three cases. First, a silent peer with a small limit ends with that exact error and a closed connection. Second, a peer that sends one message inside the window still delivers it through `TryReceive`. Third, a limit of 0 does not time out, and a negative value throws immediately from `Connect` without starting a thread. A test calling `Close` during a timed read should confirm that `Error` stays null.

@@ -45,6 +45,11 @@
         /// of them; Connect never sets it.
         /// </summary>
         private TrafficCounter? _traffic;
+        /// <summary>
+        /// How long a single read may wait for data before the connection fails; zero means no
+        /// limit. Applied to the socket in Attach, so it is set before the first read.
+        /// </summary>
+        private int _receiveTimeoutMilliseconds;
         private long _bytesIn, _bytesOut;
 
         private TcpConnection(string remoteAddress)
@@ -57,22 +62,33 @@
         public string? Error { get; private set; }
 
         public static TcpConnection Connect(string host, int port, int timeoutMilliseconds = 5000,
-            string? remoteAddress = null)
-        {
+            string? remoteAddress = null, int receiveTimeoutMilliseconds = 0)
+        {
+            if (receiveTimeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeoutMilliseconds));
+            }
             // The connection is handed back before it is connected, so callers can Send right away
             // and watch IsOpen and Error for failure.
-            var connection = new TcpConnection(string.IsNullOrEmpty(remoteAddress) ? $"{host}:{port}" : remoteAddress);
+            var connection = new TcpConnection(string.IsNullOrEmpty(remoteAddress) ? $"{host}:{port}" : remoteAddress)
+                { _receiveTimeoutMilliseconds = receiveTimeoutMilliseconds };
             var thread = new Thread(() => connection.ConnectAndRead(host, port, timeoutMilliseconds))
                 { IsBackground = true, Name = "TcpConnection" };
             thread.Start();
             return connection;
         }
 
-        internal static TcpConnection FromAccepted(TcpClient client, TrafficCounter? traffic = null)
-        {
+        internal static TcpConnection FromAccepted(TcpClient client, TrafficCounter? traffic = null,
+            int receiveTimeoutMilliseconds = 0)
+        {
+            if (receiveTimeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeoutMilliseconds));
+            }
             // Accepted clients are already connected, so Attach runs before the read thread starts
             // and nothing gets buffered.
-            var connection = new TcpConnection(client.Client.RemoteEndPoint?.ToString() ?? "?") { _traffic = traffic };
+            var connection = new TcpConnection(client.Client.RemoteEndPoint?.ToString() ?? "?")
+                { _traffic = traffic, _receiveTimeoutMilliseconds = receiveTimeoutMilliseconds };
             connection.Attach(client);
             var thread = new Thread(connection.ReadLoop) { IsBackground = true, Name = "TcpConnection" };
             thread.Start();
@@ -151,6 +167,8 @@
         {
             _client = client;
             _client.NoDelay = true;
+            // Zero leaves reads blocking with no limit, as the socket does by default.
+            _client.ReceiveTimeout = _receiveTimeoutMilliseconds;
             _stream = client.GetStream();
             _connected = true;
         }
@@ -182,7 +200,16 @@
                 // reported as an error.
                 if (_open)
                 {
-                    Fail("Connection lost: " + e.Message);
+                    // An expired receive timeout arrives as an IOException wrapping a TimedOut
+                    // SocketException; that case gets a message naming the limit.
+                    if (e is IOException { InnerException: SocketException { SocketErrorCode: SocketError.TimedOut } })
+                    {
+                        Fail($"Connection lost: nothing received for {_receiveTimeoutMilliseconds} ms.");
+                    }
+                    else
+                    {
+                        Fail("Connection lost: " + e.Message);
+                    }
                 }
             }
         }
